The one-player search walks every state down to the full depth before it answers, so its cost grows with the branching factor raised to the depth. On a busy board a deeper search can stall the AI turn for an unbounded time. Callers need a way to give the search a time budget. When the budget is spent, the search should stop and return the best plan found so far. It should also explore the shallow levels of all branches first rather than one branch deeply. Existing callers that pass no budget must behave exactly as today.

At present `GetBestMoves` makes one call, `ScoreMove(state, depth, color)`, and the recursion enumerates every child of every node down to `depth`. Interior nodes return `double.NegativeInfinity` and are never recorded. The only candidates passed to `Evaluate` are states reached at depth 0, game-over states and nodes with no children. Nothing bounds the amount of work. With b children per node and a depth of d, the search evaluates b^d leaves. At depth 3 with 30 moves available that is already 27,000 heuristic calls, and one more ply multiplies it by 30. The caller can only pick a smaller `maxDepth` up front and hope.

A time budget fits this search better than it would fit a real minimax. In negamax, a half-finished subtree produces a wrong backed-up value. Here nothing is backed up. `Evaluate` keeps the single highest-scoring state seen, and every recorded state is a real position reachable from the root, with its true heuristic value. Stopping at any point therefore still leaves a sound answer, namely the best state examined so far. The only risk is coverage. Depth-first order with a plain cutoff would spend the whole budget under the first few root children and never look at the rest.

I see two ways to spread the work. The first is to materialize and reorder the children at each level. That is awkward, because the recorded state is copied through `new Minimax.BoardState(child)`, which suggests the enumerator may hand out states that are not safe to keep around. The second is iterative deepening: run the search at depth 1, then 2, and so on up to `depth`, and stop when the clock runs out. This keeps the lazy `foreach` over `GetChildStates` unchanged, and each pass covers every branch at that depth before going deeper. The repeated shallow work costs only a fraction of the last pass when the branching factor is large. I choose deepening.

Deepening changes which states are candidates. A pass at depth 1 records the root's children, and these would not be candidates in the single full-depth pass unless the game is over there or they have no children. I think this is right for a budgeted search. A good position that is one move away is a legitimate plan. Because `Evaluate` uses a strict `>`, a deeper state that only ties keeps the shorter plan found earlier. For example, say `onlyBetter` is true, the root scores 5, one move reaches a state scoring 8, and the best state three moves deep scores 7. Today, with depth 3, the full-depth pass never considers the 8 state itself, so the answer is the three moves to the 7 state. With a time limit, the depth-1 pass records 8 and the later 7 does not beat it, so the answer is that single move. With no limit, the answer stays the three moves to 7. To keep existing callers identical, I use deepening only when a positive limit is given. A zero or negative limit takes the old single call unchanged.

For the API, the current four-argument constructor becomes a chained call to a new overload with one more `TimeSpan` parameter, and it passes `TimeSpan.Zero`. The `PlayerAI` call site constructs the search with the existing arguments and then enumerates `GetBestMoves(boardState, owner)`. It still compiles, and it still gets a search with no limit. I add three fields: the limit, a `Stopwatch`, and a `timedOut` flag. `TimeSpan` and `Stopwatch` require `using System;` and `using System.Diagnostics;`.

The clock has to start when the search actually runs. `GetBestMoves` is an iterator, so it runs only when the caller begins enumerating. I start the `Stopwatch` there, next to the comment that already says this, and extend that comment. `timedOut` is reset on every call. In the unlimited path the stopwatch is set to null, so the time check can never fire there.

Inside `ScoreMove`, the check goes at the top of the child loop, before `processedChildren` is set. Breaking out of a `foreach` disposes the enumerator, which is the normal way to abandon a lazy sequence. The check itself is a small private method. It latches `timedOut` once `stopwatch.Elapsed >= timeLimit` and returns the flag, so after the first expiry every later check is cheap and every level unwinds at once. The deepening loop also tests `timedOut`, so no new pass starts after expiry.

One edge case needs care. If the check breaks out before the first child, `processedChildren` is still false, and the existing block would treat the node as a dead end and score it as a candidate. That node is not a dead end. It was just interrupted, so the condition gains `&& !timedOut`. A node that really has no children but is reached after expiry is also skipped. That is acceptable because the budget is spent. I also update the comment above that block so it stays true.

A depth of 0 or less needs checking too. With a limit, the loop from 1 to `depth` never runs and `bestState` stays null. Without a limit, `ScoreMove` returns at once at depth 0 and never calls `Evaluate`, so the result is also null. Both paths return no moves, as today. `onlyBetter` sets `bestValue` once before either path, so every pass of the deepening still has to beat the root's score.

Tests should pin down four things. With no limit, the moves returned must match the old behaviour exactly, including which of two equally scored leaves wins. With a tiny limit, the search must return promptly and give either nothing or moves leading to a state that really scores above the bar. With a generous limit, the result must be the best state over all depths up to `depth`, with ties going to the shorter sequence, as in the 8-versus-7 example. Finally, a node interrupted before its first child must never appear as the chosen state.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CastleWar
 {
@@ -16,9 +18,23 @@
         IBoardState bestState;
         double bestValue;
         bool onlyBetter;
+        TimeSpan timeLimit;
+        Stopwatch stopwatch;
+        bool timedOut;
 
         public NegamaxOnePlayer(int depth, IGameScoreEvaluator<T> gameScoreEvaluator, IGameStateEnumerator<T> gameStateEnumerator, bool onlyBetter)
+            : this(depth, gameScoreEvaluator, gameStateEnumerator, onlyBetter, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a search that stops once timeLimit has elapsed and returns the best state found so far.
+        /// A zero or negative timeLimit means no limit. With a limit, the search deepens one ply at a time
+        /// so that every branch near the root is covered before the clock runs out.
+        /// </summary>
+        public NegamaxOnePlayer(int depth, IGameScoreEvaluator<T> gameScoreEvaluator, IGameStateEnumerator<T> gameStateEnumerator, bool onlyBetter, TimeSpan timeLimit)
+        {
+            this.timeLimit = timeLimit;
             this.onlyBetter = onlyBetter;
             this.depth = depth;
             this.gameStateEnumerator = gameStateEnumerator;
@@ -44,8 +60,25 @@
                 bestValue = double.MinValue;
             }
             // This is an iterator, so the search runs only when the caller starts enumerating the
-            // result.
-            ScoreMove(state, depth, color);
+            // result; any time limit is measured from that point.
+            timedOut = false;
+            if (timeLimit <= TimeSpan.Zero)
+            {
+                stopwatch = null;
+                ScoreMove(state, depth, color);
+            }
+            else
+            {
+                // Every recorded candidate is a real reachable state with its true score, so an
+                // interrupted pass still leaves a usable answer. Deepening one ply at a time makes
+                // sure the shallow levels of every branch are covered before deeper ones, and the
+                // strict comparison in Evaluate keeps the shorter plan when a deeper one only ties.
+                stopwatch = Stopwatch.StartNew();
+                for (int currentDepth = 1; currentDepth <= depth && !timedOut; currentDepth++)
+                {
+                    ScoreMove(state, currentDepth, color);
+                }
+            }
             if (bestState != null)
             {
                 foreach (M move in ((T)bestState).GetMoves(state))
@@ -64,6 +97,8 @@
             bool processedChildren = false;
             foreach (T child in gameStateEnumerator.GetChildStates(state, color))
             {
+                if (IsOutOfTime())
+                    break;
                 processedChildren = true;
                 // Interior children return negative infinity and are never recorded. Candidates
                 // are only states reached at depth 0, at game over, or with no children.
@@ -71,8 +106,9 @@
                 Evaluate(result, (IBoardState)child);
             }
 
-            // if no child states, may need to evaluate current board
-            if (!processedChildren)
+            // if no child states, may need to evaluate current board; a node cut short by the time
+            // limit before its first child is not a dead end and is left alone
+            if (!processedChildren && !timedOut)
             {
                 double result = gameScoreEvaluator.GetHeuristicValue(state, color);
                 Evaluate(result, (IBoardState)state);
@@ -89,5 +125,14 @@
                 this.bestState = new Minimax.BoardState(child);
             }
         }
+
+        private bool IsOutOfTime()
+        {
+            if (!timedOut && stopwatch != null && stopwatch.Elapsed >= timeLimit)
+            {
+                timedOut = true;
+            }
+            return timedOut;
+        }
     }
 }
